Wall props can stick out past the end of a room edge. Positions are accepted as long as their first cell lies on the edge, so a prop several cells long can start near the far corner and run outside the room. In ByRange mode the number of props is also worked out from the full edge, although the first cell is always skipped. Only positions where the whole prop fits should be used, in both modes and on all four sides, and ByRange should fill the edge with exactly those. A prop with zero depth should be laid out like any other.

The layout treats a position as the first cell a prop occupies and steps by the prop's size to reach the next one. That only makes sense if the prop covers the cells from its index up to index plus size, so I take that as the meaning of a position. The offset applied to each prop probably does not change this, but it is worth confirming on a prop longer than one cell.

The fault is in the loop bounds. The loops run while `i < width` and `j < lenght`, which asks whether the first cell is inside the room and never whether the last one is. For a prop of size 1 the two questions are the same, so the problem stays hidden. For anything longer, the final candidate can reach beyond the edge.

The comment above the loops gives a good example without noticing the trouble: Left with width 9, `size.x` 3 and no gap yields rows 1, 4 and 7. A prop at row 7 covers rows 7, 8 and 9, while the last row of the room is 8. With the new condition, `i + edgeSize <= edgeLenght`, row 1 needs 4 <= 9, row 4 needs 7 <= 9, and row 7 needs 10 <= 9, so the result is rows 1 and 4.

The ByRange count has a related fault. It divides the full `WidthRoom` or `LenghtRoom` by the size, although the layout begins at 1. For width 9 and size 3 it asks for three props when only eight cells are usable and two props fit. Correcting the loop alone would leave that number wrong and dependent on something later to cut it down.

Width 11 with the same prop shows the other way this goes wrong. Today the candidates are rows 1, 4, 7 and 10, and the count is 11 / 3, which is 3. Three of the four get picked, so the result may include row 10, which overhangs by two cells, and leave a hole at a row where a prop would fit. Under the new bound the candidates are 1, 4 and 7, since 7 + 3 is 10 and 10 + 3 is 13, and all three are wanted.

That suggests the simplest rule for ByRange: the count is `listPosition.Count`. The gap is zero in that mode, so the candidates are already packed end to end and there is nothing left to calculate. I prefer this to repairing the division as (length - 1) / size, because a second formula has to be kept in agreement with the loop, and the present disagreement is exactly what such a pair invites.

I considered keeping the two nested loops and just tightening both conditions. That breaks on the axis that a side collapses to a single row or column. Up sets `width` to 1, so a prop two cells deep would fail a check of 0 + 2 <= 1 and Up would never receive it. The depth into the room is not part of the question, so the check has to apply only to the axis the edge runs along. One loop along the edge, with an origin and a direction, says that directly.

The positions themselves keep their meaning. Up and Left stay on row or column 0, Down uses `width - 1` and Right uses `lenght - 1`, and the index still starts at 1 and rises by the size plus the gap. Everything other than Up and Down is handled as running along the width, which is the same split the ByRange count makes today. `Side` probably has only these four values, and that should be checked, because any other value currently walks the whole floor grid.

The single loop also removes a trap. Today the collapsed axis still advances by its own size, so a flat prop with zero depth and no gap gives a step of 0 on that axis and the outer or inner loop never ends. With only the edge axis being walked, depth plays no part. The step along the edge must still be positive, and I keep the comment that says so.

Random mode gets the same bound, so it can have fewer candidates than before. With width 9, size 3 and a `randomRange` of 3, the step is 6 and the present rows are 1 and 7; only row 1 remains. The draw from `propData.randomNumber` stays where it is and happens in both modes, even though ByRange overwrites the result, so the sequence of random numbers consumed by that call does not shift. An edge shorter than the prop plus the skipped cell now gives an empty candidate list. An edge of length 1 already does that today, so the picking step probably copes, but I want to see it confirmed.

Tests should pin the ByRange results for widths 9, 10 and 11 with a prop of size 3: two props at rows 1 and 4, then three at 1, 4 and 7 for both larger widths. Width 10 matters because the last prop ends exactly on the edge and must be kept. I would repeat one case for each side to catch swapped axes, with a prop whose depth differs from its length, and add a size 1 prop, whose candidates should be the same as now, a zero-depth prop, and a prop too long for its edge.

@@ -1,7 +1,8 @@
 /*
  * Lays out candidate wall positions along a single room edge, stepping by the prop size for that
- * side plus a gap in Random mode. It returns a random subset at a fixed height with the prop's
- * offset transform.
+ * side plus a gap in Random mode. Only positions where the whole prop fits inside the edge are
+ * candidates. It returns a random subset of them at a fixed height with the prop's offset
+ * transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,36 +21,28 @@
 			propTransformData = new List<PropTransformData>();
 			var width = finalizeData.WidthRoom;
 			var lenght = finalizeData.LenghtRoom;
-			var startWidth = 0;
-			var startLenght = 0;
+			// Up and Left lie on row or column 0; Down and Right move the origin to the last one.
+			var edgeOrigin = Vector2Int.zero;
 
 			var size = propData.GetSizeBySide(wallData.side);
-			// Each side collapses one axis to its edge row or column and starts the other axis at
-			// 1, so index 0 along the edge is skipped.
+			// Up and Down run along the length of the room, Left and Right along its width. Only
+			// the prop size on that axis decides how many cells of the edge a prop takes; its
+			// depth into the room does not matter here.
+			var runsAlongLenght = wallData.side == Side.Up || wallData.side == Side.Down;
+			var edgeLenght = runsAlongLenght ? lenght : width;
+			var edgeSize = runsAlongLenght ? size.y : size.x;
+			var edgeDirection = runsAlongLenght ? Vector2Int.up : Vector2Int.right;
+
 			switch (wallData.side)
 			{
-				case Side.Up:
-					{
-						width = 1;
-						startLenght = 1;
-						break;
-					}
 				case Side.Down:
 					{
-						startWidth = width - 1;
-						startLenght = 1;
-						break;
-					}
-				case Side.Left:
-					{
-						lenght = 1;
-						startWidth = 1;
+						edgeOrigin.x = width - 1;
 						break;
 					}
 				case Side.Right:
 					{
-						startLenght = lenght - 1;
-						startWidth = 1;
+						edgeOrigin.y = lenght - 1;
 						break;
 					}
 			}
@@ -57,25 +50,23 @@
 			var listPosition = new List<Vector2Int>();
 
 			int random = wallRandomType == WallRandomType.Random ? randomRange : 0;
-			var widthIncrement = random + size.x;
-			var lenghtIncrement = random + size.y;
+			var edgeIncrement = random + edgeSize;
 
-			// Steps must be positive. For example, Left with width 9, size.x 3 and no gap gives
-			// rows 1, 4 and 7 in column 0.
-			for (int i = startWidth; i < width; i += widthIncrement)
+			// The increment must be positive. Index 0 along the edge is skipped, and a position
+			// only counts when the last cell of the prop is still inside the room. For example,
+			// Left with width 9, size.x 3 and no gap gives rows 1 and 4 in column 0; a prop at
+			// row 7 would need row 9, which is outside.
+			for (int i = 1; i + edgeSize <= edgeLenght; i += edgeIncrement)
 			{
-				for (int j = startLenght; j < lenght; j += lenghtIncrement)
-				{
-					listPosition.Add(new Vector2Int(i, j));
-				}
+				listPosition.Add(edgeOrigin + edgeDirection * i);
 			}
 
 			int numberRand = Random.Range(propData.randomNumber.x, propData.randomNumber.y);
 			switch (wallRandomType)
 			{
-				// ByRange counts how many props fit the edge: LenghtRoom / size.y for Up and Down,
-				// WidthRoom / size.x otherwise, all integer division.
-				case WallRandomType.ByRange: { numberRand = wallData.side == Side.Up || wallData.side == Side.Down ? Mathf.FloorToInt(finalizeData.LenghtRoom / size.y) : Mathf.FloorToInt(finalizeData.WidthRoom / size.x); break; }
+				// ByRange fills the edge. It has no gap between props, so the candidates are
+				// exactly the props that fit.
+				case WallRandomType.ByRange: { numberRand = listPosition.Count; break; }
 				case WallRandomType.Random: { break; }
 			}
 
